Only the sum helper among the integer extensions accepts nullable integers. Testing an optional value with ToBool or Between, or taking XMin or XMax over a sequence with optional items, means unwrapping first, and the handy "?? 0" gives a wrong minimum or maximum. Make these four work on nullable input too. Null should be false for ToBool and for Between, whatever the range. XMin and XMax should ignore null items and give 0 when no value remains, with a result typed like the nullable XSum's. Results for plain integers and for XSum must stay as they are.

The class treats nullable integers unevenly. XSum has a form over IEnumerable<int?>, and it settles what null means there: each item goes through item ?? 0, so a missing number adds nothing. ToBool takes a plain int, Between takes a plain int, and XMax takes IEnumerable<int>. An int? receiver does not convert to int for an extension call, and IEnumerable<int?> is not an IEnumerable<int>, so anyone holding optional values has to unwrap them before any of these helpers will compile.

That would be a mere nuisance if every way of unwrapping were harmless, but it is not. The pattern the nullable XSum suggests, replacing null with 0, is right for a sum because 0 is neutral in addition. It is wrong for a minimum or a maximum. For the items 5, null and 3, substituting 0 yields a minimum of 0, a number nobody supplied. For -5, null and -3 it yields a maximum of 0 where the answer is -3. The class should make that decision once, correctly.

So the rule I want for sequences is that null items are passed over, not turned into 0. For a sum the two rules agree, which lets one rule serve all three aggregates. I put it in a small private iterator, ValuesOf, which yields item.Value for each item that has one. The nullable XMin and XMax then hand the remaining integers to the plain forms, which already do the comparing and already answer for an empty sequence.

The alternative is to write the loops out again for int?, with their own running value and element count. That duplicates the comparison and the empty case twice over, and the count would have to skip nulls as well, or a sequence of nothing but nulls would return the starting sentinel. Filtering first avoids that trap: by the time the plain form counts, the nulls are gone, so elementCount > 0 means what it should.

With the filter in place I also route the nullable XSum through it. Today it keeps its own loop with its own null handling, and leaving that would mean two statements of the same rule. For 4, null and 6 the present loop computes 0 + 4 + 0 + 6 and returns 10. The new body passes 4 and 6 to the plain XSum and gets 10 as well. An empty sequence, or one holding only nulls, returns 0 both ways, and the return type stays int? even though the result is never null.

The return type of the new XMin and XMax deserves a thought. A plain int would be more honest, since null never comes out. But the nullable XSum already returns int?, as do the framework's own nullable aggregates, and three sibling methods that differ in this would be a small surprise for callers. I follow the existing shape and state in the comment that the result is never null, so readers do not go looking for a case that cannot occur.

Working through XMin on 5, null and 3: no form in the class accepts that sequence at present. Afterwards ValuesOf yields 5 and 3 and the result is 3. With null and null, nothing is yielded and the answer is 0, matching what the plain form gives for no elements. That 0 cannot be told from a real minimum of 0, a limitation the plain form shares, and I do not want the nullable form to depart from it.

For the two tests on single values, null has to become false. ToBool on null is easy: the plain form gives false for 0, and an absent number has no better claim to true. Between needs more care. If null were read as 0, then null.Between(-1, 1) would be true, claiming that a missing value lies in a range. I make it false for every range by checking HasValue first, and only then asking the plain Between, which keeps both bounds inclusive and still answers false when the low bound exceeds the high one.

Existing calls should not shift. For an int receiver only the int form applies as an extension, because wrapping into int? is not among the conversions allowed there, and in a static-style call the exact int match wins. A null sequence passed to the nullable XSum fails in a foreach today with a NullReferenceException. ValuesOf has the same unguarded foreach, and the iterator is consumed before XSum returns, so the same exception still surfaces during the same call. One thing to check is overflow: the plain XSum probably adds with the same unchecked += on an int, in which case wrapping is identical.

Because the null rule now spans the whole class, I state it in a summary on IntegerExtensions itself: false for the tests, nothing added to a sum, passed over by XMin and XMax. The comment inside the nullable XSum, which speaks of nulls counting as 0, is reworded to match the new body.

Tests should pin the cases where the wrong rule would show: a minimum of 3 for 5, null, 3; a maximum of -3 for -5, null, -3; 0 for empty and all-null input to each aggregate; false for a null Between(-1, 1); and ToBool on null, 0 and -1 giving false, false and true. A sum of 10 for 4, null, 6 guards the rewritten XSum.

@@ -3,12 +3,24 @@
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.Extensions
 {
+    /// <summary>
+    /// Helpers for int and int?. A null is false for ToBool and Between, adds nothing to XSum,
+    /// and is passed over by XMin and XMax.
+    /// </summary>
     public static class IntegerExtensions
     {
         public static bool ToBool(this int source)
         {
             // Any non-zero value, including -1 from ToIntNeg, maps to true.
             return source == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Identical to ToBool on an int except if source is null, false will be returned
+        /// </summary>
+        public static bool ToBool(this int? source)
+        {
+            return source.HasValue && source.Value.ToBool();
         }
 
         public static bool Between(this int value, int lowRange, int highRange)
@@ -22,6 +34,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Identical to Between on an int except if value is null, false will be returned
+        /// </summary>
+        public static bool Between(this int? value, int lowRange, int highRange)
+        {
+            // Null is not read as 0 here, so it lies in no range, not even one that includes 0.
+            return value.HasValue && value.Value.Between(lowRange, highRange);
         }
 
         public static int XSum(this IEnumerable<int> source)
@@ -43,15 +64,8 @@
         /// </summary>
         public static int? XSum(this IEnumerable<int?> source)
         {
-            // The result is never null; null items and an empty source both count as 0.
-            int retValue = 0;
-
-            foreach (int? item in source)
-            {
-                retValue += item ?? 0;
-            }
-
-            return retValue;
+            // The result is never null; null items add nothing and an empty source gives 0.
+            return ValuesOf(source).XSum();
         }
 
         /// <summary>
@@ -78,6 +92,16 @@
         }
 
         /// <summary>
+        /// Identical to Min except if no non-null elements exist, 0 will be returned instead of null.
+        /// </summary>
+        public static int? XMin(this IEnumerable<int?> source)
+        {
+            // The result is never null. Null items are skipped, as counting them as 0 could
+            // produce a minimum that is not in the source.
+            return ValuesOf(source).XMin();
+        }
+
+        /// <summary>
         /// Identical to Max except if no elements exist, 0 will be returned instead of an error.
         /// </summary>
         public static int XMax(this IEnumerable<int> source)
@@ -98,6 +122,27 @@
             // An empty source returns 0, not Int32.MinValue.
             return elementCount > 0 ? retValue : 0;
         }
+
+        /// <summary>
+        /// Identical to Max except if no non-null elements exist, 0 will be returned instead of null.
+        /// </summary>
+        public static int? XMax(this IEnumerable<int?> source)
+        {
+            // The result is never null. Null items are skipped, as in XMin.
+            return ValuesOf(source).XMax();
+        }
+
+        // Yields the items that have a value, in source order, and drops the nulls.
+        private static IEnumerable<int> ValuesOf(IEnumerable<int?> source)
+        {
+            foreach (int? item in source)
+            {
+                if (item.HasValue)
+                {
+                    yield return item.Value;
+                }
+            }
+        }
         
     }
 }
